Each read of ConfigureDayModeBackgroundCommand, ConfigureNightModeBackgroundCommand or DoneCommand on the background settings page hands back a brand new Command. The properties look like stable members of the page, but two reads never give the same object, so a handler attached to one result says nothing about the next. A comment has to warn readers about this. Each of the three properties should give one and the same command for the whole life of the page, available to the markup from the moment it loads. What each command does when run must stay exactly as it is, and the page must still be created without arguments.

The three command properties on this page are expression-bodied, and each body is a new Command expression. The arrow looks like a harmless shorthand for a read-only member, but it is a getter that runs on every access. The comment above the day and night pair says so outright, which tells me the idiom is already known to surprise people. I would rather have the code say what it means than keep a warning beside it.

The consequence is easy to state with values. Today, object.ReferenceEquals(page.DoneCommand, page.DoneCommand) is false, because the two reads build two objects. Anyone who reads the property, subscribes to CanExecuteChanged, and later reads it again to call ChangeCanExecute raises the event on an object nobody is listening to. None of these commands has a can-execute condition at present, so nothing misbehaves because of it now. It is a trap for the next change rather than a live fault, and that is how I want to describe it.

What I want is get-only auto-properties filled in once by the constructor. Then the same comparison gives true, for DoneCommand and for the other two alike. The public names and the Command type stay, so any binding or code that reads them by name keeps working. The only thing a reader of the properties can notice is that the object no longer changes between reads.

A property initializer would be the shortest spelling, but it does not fit here. The commands have to call instance members, ConfigureBackground and Navigation, and C# does not let an initializer refer to the instance under construction. A lazily filled backing field would work, yet it needs a field and a null check per command to postpone work that is trivial anyway. Constructor assignment is plainer and lets the compiler keep the properties from being reassigned elsewhere.

The order inside the constructor is the one part that needs care. InitializeComponent loads the markup, and bindings in it probably read these properties at that point with the page as their source. Plain properties like these raise no change notification, so a binding that saw null during loading would keep null and the button would do nothing. The assignments therefore have to come before InitializeComponent, and I want a comment there, because moving them below it would look like harmless tidying.

Creating the commands that early is safe even though _vm is only assigned after InitializeComponent. Constructing a Command just stores a delegate; nothing touches _vm until the command is executed. The handlers are instance methods, so they read the field as it stands at that moment, as the present lambdas do. Running the day command still ends in ConfigureBackground(BackgroundModeEnum.Day), and the night command in the same call with BackgroundModeEnum.Night.

I give each command a small named handler so that the constructor reads as a plain list of what is wired to what. For the done action the present lambda is async and is passed where Command expects an Action, so it is already async void in effect. Writing it as an async void method makes that visible without altering it: Navigation.PopAsync is still awaited, and a failure in the pop still surfaces the way it does from the lambda. I leave the unawaited NavigateToAsync call in ConfigureBackground alone, since awaiting it would alter how its errors show up, which is a separate question.

Little else has to move. MainSettingsPage creates the page with new BackgroundSettingsPage(), and the constructor keeps its empty parameter list, so that line compiles and behaves as before. The comment about expression bodies becomes false and has to give way to summaries of what each command is for. The description at the top of the file should also mention when the commands come into being, since that timing is now something the page relies on.

A test worth having reads each of the three properties twice on one page and checks that both reads give the same non-null object, and that two separate pages do not share commands. It should also confirm that the day and night commands still pass their own mode, as a mix-up between the two handlers is the likeliest slip here. The binding order is best checked by opening the page and pressing all three buttons, because a command assigned too late would show up there as a button that does not respond.

@@ -3,7 +3,8 @@
  * InitializeComponent, refreshes that model for the selected child each time the page reappears
  * after its first showing, and drops the model once the page is removed from its parent. Two
  * commands prepare the locator's configure-background model with the selected child and a day or
- * night mode, then navigate to the configure page; a third pops this page.
+ * night mode, then navigate to the configure page; a third pops this page. All three commands are
+ * created once per page, in the constructor, before the markup that may bind to them is loaded.
  */
 using System;
 using Xamarin.Forms;
@@ -27,6 +28,11 @@
 
         public BackgroundSettingsPage()
         {
+            //These raise no change notification, so they have to be in place before the markup is loaded and its bindings read them
+            ConfigureDayModeBackgroundCommand = new Command(OnConfigureDayMode);
+            ConfigureNightModeBackgroundCommand = new Command(OnConfigureNightMode);
+            DoneCommand = new Command(OnDone);
+
             InitializeComponent();
 
             _vm = (BackgroundSettingsViewModel)BindingContext;
@@ -58,10 +64,29 @@
         }
 
         /// <summary>
-        /// Expression-bodied, so each read of these properties builds a new Command instance.
+        /// Opens the configure page for the day mode background.
         /// </summary>
-        public Command ConfigureDayModeBackgroundCommand => new Command(() => ConfigureBackground(BackgroundModeEnum.Day));
-        public Command ConfigureNightModeBackgroundCommand => new Command(() => ConfigureBackground(BackgroundModeEnum.Night));
+        public Command ConfigureDayModeBackgroundCommand { get; }
+
+        /// <summary>
+        /// Opens the configure page for the night mode background.
+        /// </summary>
+        public Command ConfigureNightModeBackgroundCommand { get; }
+
+        /// <summary>
+        /// Leaves this page.
+        /// </summary>
+        public Command DoneCommand { get; }
+
+        void OnConfigureDayMode()
+        {
+            ConfigureBackground(BackgroundModeEnum.Day);
+        }
+
+        void OnConfigureNightMode()
+        {
+            ConfigureBackground(BackgroundModeEnum.Night);
+        }
 
         void ConfigureBackground(BackgroundModeEnum mode)
         {
@@ -70,6 +95,12 @@
             _vm.NavigationService.NavigateToAsync(GlobalConstants.Pages.Settings.Main.ConfigureBackgroundSettingsPage);
         }
 
-        public Command DoneCommand => new Command(async () => await Navigation.PopAsync());
+        /// <summary>
+        /// Returns void rather than a Task because Command takes an Action.
+        /// </summary>
+        async void OnDone()
+        {
+            await Navigation.PopAsync();
+        }
     }
 }
